The communication settings save whatever values they are given. An administrator can store an SMTP host name that is not a host name at all, a port of 0 or 70000, a From address that is not an e-mail address, or choose authentication and never enter a user name. Nothing complains until mail sending fails later, far from the screen where the mistake was made. Saving should refuse such settings with one message that names every problem at once. A blank host should still be accepted, because it means mail sending is switched off.

Today `Save` only asks `GetDataStatus(0)` whether any setter ran since the last load or save. If one did, it encodes `m_SMTP` into a `recSysAppData`, posts it under `SmtpClientConnection.KEY` and resets the storage entry for that key. It never looks at the values. The setters store what they get into `m_SMTP` and register a change. The only guard anywhere is the credential check in `SmtpUser`, `SmtpPassword` and `SmtpDomain`, and that exists only because those setters would otherwise dereference a null credential. So a host of "smtp server", a port of 0 or a From value of "not-an-address" all reach storage unchanged. The first sign of trouble comes when something later tries to open a connection with them.

Authentication has a subtler gap. Setting `SmtpAuthentication` to `Authenticate` creates a new, empty `NetworkCredential`. If the user setter is never called after that, `Save` stores an authenticating configuration with no user name. Every setter is individually happy, but the combination is useless. A setter cannot catch this, because it depends on whether another setter is called later. That is why I check at `Save` and not in the setters.

Checking at `Save` is also the least disruptive choice for callers. The setters keep accepting any value, so the order in which a form fills them does not matter. The existing rule that `SmtpAuthentication` must come before the three credential setters stays the only ordering rule. If I moved the port or address checks into the setters, a caller binding fields one at a time could hit exceptions halfway through editing. It would also get no overview of everything that is wrong.

The check runs inside the `if (GetDataStatus(0))` block, before the record is built. I put it there for two reasons. First, a plain `Load` followed by `Save`, which the program already does, writes nothing and should not start failing just because stored data predates the rules. Second, if validation throws, control never reaches the final `AcceptChanges()`, so the registered changes stay pending. The caller can fix the field that was named and call `Save` again, and the write still happens. The comment after the block, which says `AcceptChanges` runs even when nothing was saved, stays true for the no-change path.

I collect the problems in a `List<string>` and throw a single `ValidationException` whose message joins them with `Environment.NewLine`. Throwing on the first problem would force a fix-and-retry loop for each field. The exception type is the same one the credential setters already throw, so callers that catch it to show a message need nothing new. I construct it from a plain string, the same way it is already built from the string that `RS.ValueMust` returns. The message texts are literal English sentences. The file only has resource helpers for the authentication field, and I do not want to guess at resource members that may not exist.

A blank host, meaning null or whitespace only, is accepted. It is the natural way to say that the installation does not send mail, and forbidding it would leave no way to clear the settings. With no host, nothing ever connects, so I also skip the port and credential checks in that case. Otherwise an administrator turning mail off would first have to tidy fields that no longer matter. The From address is checked whenever it is not blank, because a malformed value is wrong in any state. A blank From address is left alone, just as it is accepted today. Something further along probably supplies or requires it, and I do not want to tighten that here.

For the host I use `Uri.CheckHostName` and reject `UriHostNameType.Unknown`. This accepts DNS names and IPv4 or IPv6 literals, and rejects text containing spaces, a scheme such as "smtp://" or other characters that cannot form a host. It is in the base library, and it avoids writing my own host grammar. I check the host as stored, without trimming. A value with stray spaces around it is then reported rather than silently changed, because trimming in the setter would change what the getter returns.

For the port I use the bounds already defined in `System.Net`, which the file imports. A port must be greater than `IPEndPoint.MinPort` and not greater than `IPEndPoint.MaxPort`, so the accepted range is 1 to 65535. Port 0 is rejected because it cannot be the target of a connection. The message is built from the same two constants, so the text and the check cannot drift apart.

For the From address I construct a `System.Net.Mail.MailAddress` and treat a `FormatException` as invalid. I write the type fully qualified rather than importing `System.Net.Mail`. That namespace holds many SMTP-flavoured types, and the file already pulls in several application namespaces with SMTP-related names, so a using directive could create ambiguities elsewhere in the class. The only new using is `System.Collections.Generic`, for the list. `MailAddress` also accepts the "Name <address>" form, which is fine for a From header. It throws `ArgumentException` only for empty input, and blank values never reach it.

For the credential, when `Authentication` is `Authenticate` and a host is set, the credential must exist and its `UserName` must not be blank. I treat a null credential the same as a missing user name. That covers data decoded by `Load` in a state the setters would never produce. The password and domain stay optional. Some servers authenticate with an empty password, and the domain only matters for some schemes.

Here are two examples. Suppose the host is "mail.example.com", the port is 587, authentication is `Authenticate` with user "user", and the secure connection is required. Today this is encoded and posted. Afterwards it passes every check and is posted exactly the same way. The program already does this sequence, and a reload afterwards reads back the same host, port, authentication, "user|secret|dom" and the secure flag. It then switches to `Anonymous` and saves again, which also stays valid because the host and port are unchanged.

Now suppose the host is "smtp server", the port is 0 and the From address is "not-an-address". Today all three are stored. Afterwards `Save` throws one `ValidationException` with three lines: the From address is not valid, the host is not valid, and the port must be between 1 and 65535. Nothing is posted and the changes stay registered. Setting only `SmtpAuthentication` to `Authenticate` on a configuration with a host gives a single message saying a user name is required.

Besides `Save` and the new private checks, the documentation needs updating. The summaries of `SmtpServer`, `SmtpPort` and `SmtpEMail` get remarks that state the rules checked on save, including that a blank host switches sending off. The comment in the `SmtpAuthentication` setter and the one in the `SmtpUser` setter get a sentence saying that `Save` now demands a user name with `Authenticate` while a host is set. No property names, getters or setter behaviour change, and the stored encoding is untouched. The checks only decide whether `Encode` and `Post` run at all.

Tests should cover several cases. Each rule should be checked on its own: a host with a space, port 0 and port 65536, a malformed From address, and `Authenticate` with no user. A test should show that several faults produce one exception mentioning all of them. Another should show that a failed `Save` leaves the changes pending, so fixing the field and saving again writes the record. The blank host case should save without complaint even with port 0 and no user. Finally, a plain `Load` and `Save` must still succeed over stored data that would fail the new rules, because nothing was changed.

@@ -1,6 +1,7 @@
 #region Imports Derectices
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 using R = MELDADEX.RMS.Common.ResRmsText;
@@ -56,6 +57,10 @@
 			// property was set since the last load or save.
 			if (GetDataStatus(0))
 			{
+				// Incomplete or inconsistent settings are refused before anything is written. The
+				// pending changes stay registered, so the caller can correct them and save again.
+				ValidateSettings();
+
 				recSysAppData rec = new recSysAppData();
 
 				rec.Data = m_SMTP.Encode();
@@ -83,12 +88,89 @@
 			BasePost(rec, ParamEncoder.EncodeKey(id), "U");
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the current settings and throws a <see cref="ValidationException"/> that lists
+		/// every problem found, so that all of them can be corrected at once.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			List<string> errors = new List<string>();
+
+			CheckEMail(errors);
+
+			// A blank host switches e-mail sending off; the connection settings are then unused
+			// and are not checked.
+			if (!IsBlank(m_SMTP.Host))
+			{
+				CheckHost(errors);
+				CheckPort(errors);
+				CheckCredential(errors);
+			}
+
+			if (errors.Count > 0)
+				throw new ValidationException(string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		private void CheckHost(List<string> errors)
+		{
+			// Accepts DNS names and IP literals; anything else cannot be connected to.
+			if (Uri.CheckHostName(m_SMTP.Host) == UriHostNameType.Unknown)
+				errors.Add(string.Format("'{0}' is not a valid SMTP host name or address.", m_SMTP.Host));
+		}
+
+		private void CheckPort(List<string> errors)
+		{
+			int port = m_SMTP.Port;
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				errors.Add(string.Format("The SMTP port must be between {0} and {1}.",
+					IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+		}
+
+		private void CheckEMail(List<string> errors)
+		{
+			string email = m_SMTP.EMail;
+
+			// An empty From address is left as it is; only a malformed one is refused.
+			if (IsBlank(email)) return;
+
+			try
+			{
+				new System.Net.Mail.MailAddress(email);
+			}
+			catch (FormatException)
+			{
+				errors.Add(string.Format("'{0}' is not a valid e-mail address for the From field.", email));
+			}
+		}
+
+		private void CheckCredential(List<string> errors)
+		{
+			if (m_SMTP.Authentication != SmtpAuthenticationMethod.Authenticate) return;
+
+			// Password and domain stay optional; a user name is what the server needs to know.
+			if (m_SMTP.Credential == null || IsBlank(m_SMTP.Credential.UserName))
+				errors.Add("A user name is required when the SMTP host requires authentication.");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Boundary Methods
 
 		/// <summary>
 		/// Gets or sets a <see langword="string"/> value indicating the address of the 
 		/// Smtp host used for transactions.
 		/// </summary>
+		/// <remarks>
+		/// A blank value switches e-mail sending off. Any other value must be a valid host name
+		/// or IP address; this is checked when the settings are saved.
+		/// </remarks>
 		public string SmtpServer
 		{
 			get { return m_SMTP.Host; }
@@ -103,6 +185,9 @@
 		/// Gets or sets a <see langword="int"/> value indicating the port that Smtp host used for 
 		/// sending email messages.
 		/// </summary>
+		/// <remarks>
+		/// While a host is set, saving requires a port between 1 and 65535.
+		/// </remarks>
 		public int SmtpPort
 		{
 			get { return m_SMTP.Port; }
@@ -117,6 +202,10 @@
 		/// Gets or sets a <see langword="string"/> value indicating the value ot the From field in the 
 		/// e-mail header.
 		/// </summary>
+		/// <remarks>
+		/// May be left empty; any other value must be a well-formed e-mail address when the
+		/// settings are saved.
+		/// </remarks>
 		public string SmtpEMail
 		{
 			get { return m_SMTP.EMail; }
@@ -141,7 +230,7 @@
 				// Choosing Authenticate creates a new, empty credential and drops any earlier
 				// user, password and domain. Any other method removes the credential, after which
 				// the user, password and domain setters throw. Set this property before those
-				// three.
+				// three. While a host is set, Save refuses Authenticate without a user name.
 				if (value == SmtpAuthenticationMethod.Authenticate)
 					m_SMTP.Credential = new NetworkCredential();
 				else
@@ -161,7 +250,8 @@
 			set
 			{
 				// Requires a credential, which exists only after SmtpAuthentication was set to
-				// Authenticate.
+				// Authenticate. In that case Save also requires a non-blank user name while a
+				// host is set.
 				if (m_SMTP.Credential == null) throw new ValidationException(RS.ValueMust(
 					rhCommunication.Field.SmtpAuthentication, rhCommunication.Option.Value.SmtpAuthentication(SmtpAuthenticationMethod.Authenticate)));
 				m_SMTP.Credential.UserName = value;
